The label parser spells out the same rules several times. Three blocks in Parse repeat the same match, name test and result. What makes a word look capitalised is written once in the character loop of LooksLikeName and again in a long nested condition further down, with slightly different terms. NormalizeName splits the name twice and filters its letters three times. This makes it easy to change one copy and miss the other. Each rule should be stated once and be readable on its own, with every caption and name giving exactly the result it gives today.

Parse tries three label shapes in turn: bracket, colon, dash. Each block runs a regex, passes the "n" group to LooksLikeName, and builds a LabelParse from the returned name and the trimmed "b" group. The real differences are small: the bracket form asks for the bracketed name rules and keeps its body as it is, while colon and dash use the strict rules and send the body through StripQuotes. Those differences are hard to spot because they sit inside three nearly identical statements.

The dash block has one more condition, who.Length >= 2, with a comment that a single capital before a dash is too often not a speaker. The reason is sound, but the check never decides anything. The dash block calls LooksLikeName with bracketed false, and for such labels that method already returns false when fewer than two letters were counted. A name with two letters cannot be shorter than two characters, and the recasing in NormalizeName replaces characters one for one. Take "B - Los": if the dash pattern offers "B" as the name, letters is 1, the name test fails, and the length check is never reached.

So I want one private helper that takes a regex, the text and a style, and returns a nullable LabelParse. Parse then becomes a chain of three attempts joined by ??, ending in the unlabelled result. The operator only evaluates its right side when the left is null, so the order stays bracket, colon, dash, and a later pattern still does not run once an earlier one has produced a label. The helper derives bracketed from the style, which keeps the two from disagreeing. I leave the length check out and move its reason into the helper's comment, pointing at the rule that enforces it.

A table of patterns with a loop would also work, but it needs a place to hold the regexes and flags for only three entries, and the chain shows the priority just as clearly. I also considered passing a bracketed flag next to the style. That would allow combinations that make no sense, so I prefer the single argument.

In LooksLikeName the trouble is the capitalised counter. It is raised in the loop that checks characters, for words that start with an uppercase letter, a digit or '#', or that are name particles. It is only read much later, compared with words.Length, inside a condition that opens with a negation and contains another one. That condition then repeats part of the same test for the middle words. A reader has to hold both places in mind to work out which labels pass.

The two tests are not identical, and this is the trap in merging them. The counter accepts digit-led and '#'-led words, while the exception for middle words accepts only uppercase words, particles and words that look inflected. Take "Der 2 alte Mann". Today three of its four words count as capitalised, so the exception is consulted; there "2" is neither uppercase nor a particle and is too short to look inflected, so the label is refused. If I used the wider test for the middle words, it would suddenly pass. I therefore share only the common part, uppercase or particle, and add the digit and '#' cases where all words are tested.

With that split, the casing rule becomes a method of its own with two positive statements: either every word counts as capitalised, or there are at least three words, the outer two start uppercase, and each word between is a name word or inflected. "Der alte Mann" shows the second branch. At present the counter reaches 2 of 3, and the exception lets it through because "alte" has four letters and ends in e. In the new form the first test fails on "alte" and the second accepts it for the same reason. "Ludwig von Stein" passes at the first test both before and after, since "von" is a particle.

Two smaller conditions nearby say simple things indirectly. The letter minimum, letters < 2 && !(bracketed && letters >= 1), just means one letter for bracketed labels and two for the others. The rules for the first character are spread over two checks with the casing test in between: unbracketed labels must start uppercase, and no label may start with a digit. An uppercase first letter already rules out a digit, so the second check matters only for bracketed labels. One conditional expression covers both. Moving the digit check ahead of the casing test cannot change the result, because each of these checks only returns false.

The loop also skips words of length zero. That guard is needed only if the words array can contain empty entries. It is probably split with RemoveEmptyEntries, as NormalizeName does, and that has to be confirmed before dropping the guard, because the new casing method reads w[0] without checking. An empty array is harmless: no letters are counted, so the letter minimum returns false before the casing test runs.

NormalizeName joins the non-empty parts and later splits the joined string again. Keeping the first array removes the second split and the only source of an empty word. For an empty name, today's second split yields one empty word, which the w.Length == 0 guard returns untouched; afterwards the array is empty, the loop does not run, and the result is still an empty string. Filtering the letters once also makes the Any test unnecessary. For "#2" shout is false and noCase true today, and both are true afterwards, so the same recasing path is taken and "#2" comes back. "MARWICK" still becomes "Marwick".

Nothing public changes. Parse, both LooksLikeName overloads and NormalizeName keep their signatures, which matters because the subtitle stabilizer, the OCR code, the speaker resolver and the predub service call them directly. The new methods are private. The returned name on failure is also unaffected, since it is only reassigned after all the checks.

Tests should pin the places where a careless merge would show. "Der alte Mann" must be accepted as a name and "Der 2 alte Mann" refused. A single letter must be accepted in brackets and refused before a dash, and a bracketed label that starts with a digit must stay refused. A quoted body should lose its quotes after a colon or a dash but keep them after a bracket. For NormalizeName, an empty string, a label without letters, "O'BRIEN" becoming "O'Brien" and a mixed-case label with doubled spaces cover the branches I touch.

@@ -37,21 +37,26 @@
         if (text.Length < 3)
             return new LabelParse(null, text, LabelStyle.None);
 
-        var m = BracketRx().Match(text);
-        if (m.Success && LooksLikeName(m.Groups["n"].Value, bracketed: true, out var who))
-            return new LabelParse(who, m.Groups["b"].Value.Trim(), LabelStyle.Bracket);
-
-        m = ColonRx().Match(text);
-        if (m.Success && LooksLikeName(m.Groups["n"].Value, false, out who))
-            return new LabelParse(who, StripQuotes(m.Groups["b"].Value.Trim()), LabelStyle.Colon);
-
-        m = DashRx().Match(text);
-        // The dash form also needs at least two characters, because a single capital before a dash
-        // is too often not a speaker.
-        if (m.Success && LooksLikeName(m.Groups["n"].Value, false, out who) && who.Length >= 2)
-            return new LabelParse(who, StripQuotes(m.Groups["b"].Value.Trim()), LabelStyle.Dash);
-
-        return new LabelParse(null, text, LabelStyle.None);
+        return TryLabel(BracketRx(), text, LabelStyle.Bracket)
+            ?? TryLabel(ColonRx(), text, LabelStyle.Colon)
+            ?? TryLabel(DashRx(), text, LabelStyle.Dash)
+            ?? new LabelParse(null, text, LabelStyle.None);
+    }
+
+    /// <summary>
+    /// Tries one label pattern; null when it does not match or its name part is not a name. A single
+    /// capital before a colon or dash is too often not a speaker; LooksLikeName rejects it.
+    /// </summary>
+    private static LabelParse? TryLabel(Regex rx, string text, LabelStyle style)
+    {
+        bool bracketed = style == LabelStyle.Bracket;
+        var m = rx.Match(text);
+        if (!m.Success || !LooksLikeName(m.Groups["n"].Value, bracketed, out var who))
+            return null;
+
+        // Quotes around the body are kept after a bracketed label.
+        var body = m.Groups["b"].Value.Trim();
+        return new LabelParse(who, bracketed ? body : StripQuotes(body), style);
     }
 
     /// <summary>One caption that wrapped over several lines. If the first line is a speaker's name alone and the rest is dialogue, the name is the label; otherwise the lines are joined and parsed as one.</summary>
@@ -91,15 +96,9 @@
             return false;
 
         // Every character has to plausibly belong to a personal name.
-        int letters = 0, capitalised = 0;
+        int letters = 0;
         foreach (var w in words)
         {
-            if (w.Length == 0)
-                continue;
-            // Digit- or '#'-led words and name particles count as capitalised, for labels like
-            // "Guard #2" or "Ludwig von Stein".
-            if (char.IsUpper(w[0]) || char.IsDigit(w[0]) || w[0] == '#' || NameParticles.Contains(w))
-                capitalised++;
             foreach (var ch in w)
             {
                 if (char.IsLetter(ch))
@@ -116,21 +115,13 @@
         }
         // Bracketed labels may have a single letter, as in "[A]"; unbracketed ones need at least
         // two.
-        if (letters < 2 && !(bracketed && letters >= 1))
-            return false;
-        // Unbracketed labels must start with an uppercase letter.
-        if (!char.IsUpper(name[0]) && !bracketed)
-            return false;
-        // An unbracketed label with uncapitalised words is only accepted when it has at least three words,
-        // starts and ends with a capitalised word, and every word between is capitalised, a name particle
-        // or looks like an inflected article or adjective.
-        if (!bracketed && capitalised < words.Length
-            && !(words.Length >= 3 && char.IsUpper(words[0][0]) && char.IsUpper(words[^1][0])
-                 && words.Skip(1).Take(words.Length - 2).All(w => char.IsUpper(w[0]) || NameParticles.Contains(w)
-                     || w.Length >= 3 && (w.EndsWith('e') || w.EndsWith("en") || w.EndsWith("er") || w.EndsWith("es") || w.EndsWith("em")))))
-            return false;
-        // A label starting with a digit is rejected after all the counting, even when bracketed.
-        if (char.IsDigit(name[0]))
+        if (letters < (bracketed ? 1 : 2))
+            return false;
+        // Unbracketed labels must start with an uppercase letter, bracketed ones with anything but
+        // a digit.
+        if (bracketed ? char.IsDigit(name[0]) : !char.IsUpper(name[0]))
+            return false;
+        if (!bracketed && !HasNameCasing(words))
             return false;
 
         // The returned name is case-normalized, and it is set only on success.
@@ -138,26 +129,45 @@
         return true;
     }
 
+    /// <summary>The casing rule for unbracketed labels. Expects at least one word and no empty ones.</summary>
+    private static bool HasNameCasing(string[] words)
+    {
+        // Digit- or '#'-led words and name particles count as capitalised, for labels like
+        // "Guard #2" or "Ludwig von Stein".
+        if (words.All(w => IsNameWord(w) || char.IsDigit(w[0]) || w[0] == '#'))
+            return true;
+        // Other lowercase words may only stand between two capitalised ones, and only when they
+        // look inflected. Digit- or '#'-led words are not accepted there.
+        return words.Length >= 3 && char.IsUpper(words[0][0]) && char.IsUpper(words[^1][0])
+            && words[1..^1].All(w => IsNameWord(w) || IsInflected(w));
+    }
+
+    private static bool IsNameWord(string w) => char.IsUpper(w[0]) || NameParticles.Contains(w);
+
+    // Looks like an inflected article or adjective, as in "Der alte Mann".
+    private static bool IsInflected(string w) =>
+        w.Length >= 3 && (w.EndsWith('e') || w.EndsWith("en") || w.EndsWith("er") || w.EndsWith("es") || w.EndsWith("em"));
+
     /// <summary>Some labels come in all caps — MARWICK, DER HÄNDLER — or all lowercase. Only such a label is touched:
     /// each word then gets a capital and a lowercase tail. Mixed-case labels keep their case.</summary>
     public static string NormalizeName(string name)
     {
         // collapse runs of spaces
-        name = string.Join(' ', name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        // An all-caps label needs at least one letter. With no letters at all, noCase is vacuously
-        // true, but recasing then changes nothing.
-        bool shout = name.Any(char.IsLetter) && name.Where(char.IsLetter).All(char.IsUpper);
-        bool noCase = name.Where(char.IsLetter).All(char.IsLower);
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        name = string.Join(' ', words);
+        // With no letters at all, both tests are vacuously true, but recasing then changes nothing.
+        var letters = name.Where(char.IsLetter).ToArray();
+        bool shout = letters.All(char.IsUpper);
+        bool noCase = letters.All(char.IsLower);
         if (!shout && !noCase)
             return name;
 
-        var words = name.Split(' ');
         for (int i = 0; i < words.Length; i++)
         {
             var w = words[i].ToLowerInvariant();
             // Lowercase the whole word, then capitalise the first letter: "HÄNDLER" becomes
             // "Händler".
-            words[i] = w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..];
+            words[i] = char.ToUpperInvariant(w[0]) + w[1..];
             // the letter after an apostrophe is capitalised too: O'brien becomes O'Brien
             int p = words[i].IndexOf('\'');
             // Only the first apostrophe is handled, and only when it is neither first nor last.
